The key dates on PubSubSecurityKey are stored exactly as handed in, whatever their DateTimeKind. LifeTime is then a plain subtraction, which ignores the kind. If one date is local and the other UTC, or if two local dates span a daylight saving change, the reported duration is wrong by the offset. ValidFrom and ValidTo also cannot be safely compared with the UTC clock.

Make ValidFrom, ValidTo and UnplannedKeyExchangeDate always read as UTC, so that LifeTime is the real elapsed time. Dates without a kind should count as UTC and keep their clock value. The constructor signature must stay as it is.

The constructor takes validFrom, validTo and an optional unplannedKeyExchangeDate and assigns all three straight to the matching properties. Nothing looks at DateTime.Kind along the way. The documentation says the start and end times are as reported by SKS, but it does not say which time base they are in, so neither someone deriving from the class nor someone reading a property has anything to rely on.

The visible consequence is in LifeTime, which is ValidTo - ValidFrom. Subtracting two DateTime values in .NET works on ticks alone and pays no attention to Kind. The result is therefore the elapsed time only when both values sit on the same steady clock. Two UTC values satisfy that. A UTC value and a local value do not, and two local values do so only when the offset is the same at both ends.

Take a machine at UTC+1, with validFrom being 2024-03-10 12:00 of kind Utc and validTo being 2024-03-10 14:00 of kind Local. The key really ends at 13:00 UTC, so it lives for one hour. The present subtraction gives two hours. Once both values are converted on the way in, ValidTo holds 13:00 UTC and LifeTime gives one hour.

The mixed case can be blamed on careless input, but the purely local case is harder to dismiss. In a Central European time zone, the clocks jump forward on 2024-03-31 at 02:00. A key from 01:30 to 03:30, both Local, gives a LifeTime of two hours today. In UTC those instants are 00:30 and 01:30, so the true answer, and the one I get after conversion, is one hour. The caller was perfectly consistent there and still got a wrong duration.

The same gap affects anyone who compares the dates with the current time. DateTime comparison operators also ignore Kind, so checking a local ValidTo against DateTime.UtcNow is off by the machine's offset. For a security key that means treating it as expired too early or too late. I infer that such comparisons probably exist in code that picks the current key, and those places should be checked for anyone using DateTime.Now instead, because a local input now comes back as UTC.

I could convert inside LifeTime only. That would repair the duration, but ValidFrom and ValidTo would still come out in whichever kind they were given, and every reader would have to convert for itself. Since the properties have no setters and are assigned in the constructor, that is the one spot where a conversion covers every later read. LifeTime can then stay the simple subtraction it is, and become correct because its operands are.

Changing the properties to DateTimeOffset would state the intent more strongly, but it alters public types that other code may depend on. AesCtrSecurityKey derives from this class, so the protected constructor's signature matters too. Throwing on anything that is not UTC would be compatible at compile time, yet it would turn inputs that are accepted now into failures. Converting quietly keeps every such call working.

The case that needs a decision is DateTimeKind.Unspecified. Calling ToUniversalTime on such a value treats it as local and shifts it, which would make the result depend on the machine's time zone. Values that have lost their kind in a parser or a store were most likely UTC to begin with, given that they come from a key service. So I mark them as UTC with DateTime.SpecifyKind and leave the ticks alone. Two unspecified dates therefore give the same LifeTime as before.

That choice also takes care of the sentinel values. DateTime.MinValue and DateTime.MaxValue are both of kind Unspecified, so a key built with them as an open-ended bound keeps exactly those ticks, and an equality test against the constants still succeeds because equality ignores Kind too. A caller who calls ToUniversalTime on a formerly unspecified property will see a difference: it used to be shifted by the local offset and now stays put. That follows from the properties being in UTC.

One limit remains with local input. During the hour that repeats when clocks go back, a local DateTime built by hand is ambiguous, and ToUniversalTime reads it as standard time. There is no information in the argument to do better, so I accept the framework's rule. Callers who need certainty should pass UTC, and the constructor documentation should encourage that by spelling out how each kind is handled.

UnplannedKeyExchangeDate has to follow the same rule, otherwise the three dates could again disagree with each other. It is nullable, and null has a meaning of its own according to its summary, so null must pass through untouched and only a present value is converted. The small conversion helper can be private and static: it depends only on its argument, and derived classes have no need for it.

I deliberately leave a reversed range alone. When validTo lies before validFrom, LifeTime is negative today and stays negative. Rejecting that is a different question from which clock the dates are on. The comments on the three properties and on LifeTime do need to change, since the promise of UTC is of little use if it is only discoverable by reading the constructor.

A test needs a minimal derived key to build instances. It should pin down that UTC input comes back with the same ticks, that unspecified input keeps its ticks and reports kind Utc, that a local input equals its ToUniversalTime value, and that a null exchange date remains null. For the duration, I would take a fixed UTC start and pass the end as that start plus one hour converted with ToLocalTime, expecting exactly one hour. On a machine running in UTC that last check passes even without the conversion, so asserting the kind alongside it keeps the test meaningful everywhere.

@@ -65,13 +65,21 @@
         /// </summary>
         public uint SecurityTokenId { get; }
         /// <summary>
-        /// End time as reported by SKS.
+        /// End time as reported by SKS, expressed in UTC.
         /// </summary>
+        /// <remarks>
+        /// The kind of the value is always <see cref="DateTimeKind.Utc"/>, so it can be
+        /// compared directly with <see cref="DateTime.UtcNow"/>.
+        /// </remarks>
         public DateTime ValidTo { get; }
 
         /// <summary>
-        /// Start time as reported by SKS.
+        /// Start time as reported by SKS, expressed in UTC.
         /// </summary>
+        /// <remarks>
+        /// The kind of the value is always <see cref="DateTimeKind.Utc"/>, so it can be
+        /// compared directly with <see cref="DateTime.UtcNow"/>.
+        /// </remarks>
         public DateTime ValidFrom { get; }
 
 
@@ -79,23 +87,45 @@
         /// The date the unplanned key exchange starts.
         /// Only relevant on the Keyserver, null otherwise.
         /// </summary>
+        /// <remarks>
+        /// If there is a value, it is expressed in UTC and its kind is always
+        /// <see cref="DateTimeKind.Utc"/>, like <see cref="ValidFrom"/> and <see cref="ValidTo"/>.
+        /// </remarks>
         public DateTime? UnplannedKeyExchangeDate { get; }
 
 
         /// <summary>
         /// Duration of the key (from ValidFrom until ValidTo).
         /// </summary>
+        /// <remarks>
+        /// Subtracting dates ignores their kind. Both dates are kept in UTC, so the result is
+        /// the elapsed time, even if the key spans a daylight saving change.
+        /// </remarks>
         public TimeSpan LifeTime => ValidTo - ValidFrom;
 
         /// <summary>
         /// Creates an instance.
         /// </summary>
+        /// <remarks>
+        /// All dates are stored in UTC. Local dates are converted, dates of unspecified kind
+        /// are taken as UTC and keep their clock value. Passing UTC dates is preferred, because
+        /// a local date can be ambiguous when a daylight saving period ends.
+        /// </remarks>
+        /// <param name="securityTokenId">The SecurityToken id, as specified by SKS.</param>
+        /// <param name="validFrom">The start time of the key.</param>
+        /// <param name="validTo">The end time of the key.</param>
+        /// <param name="unplannedKeyExchangeDate">
+        /// The date the unplanned key exchange starts, or null if there is none.
+        /// </param>
         protected PubSubSecurityKey(uint securityTokenId, DateTime validFrom, DateTime validTo, DateTime? unplannedKeyExchangeDate = null)
         {
             SecurityTokenId = securityTokenId;
-            ValidFrom = validFrom;
-            ValidTo = validTo;
-            UnplannedKeyExchangeDate = unplannedKeyExchangeDate;
+            ValidFrom = ToUtc(validFrom);
+            ValidTo = ToUtc(validTo);
+            if (unplannedKeyExchangeDate.HasValue)
+            {
+                UnplannedKeyExchangeDate = ToUtc(unplannedKeyExchangeDate.Value);
+            }
         }
 
 
@@ -124,5 +154,24 @@
         {
             return bufferSize;
         }
+
+        /// <summary>
+        /// Expresses the specified date in UTC.
+        /// </summary>
+        /// <param name="value">The date to express in UTC.</param>
+        /// <returns>The date with the kind <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified date as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
